The multi gacha result screen plays every unit's animation in full, even for units that need no detail screen, so a big draw is slow to sit through. Let players hold a touch or the mouse button to hurry past those, without missing any newly obtained unit.

The sequence is driven by count. Each End_out event reaches PlayLwf, which reveals the unit's icon and starts the next slot's animation. In the branch that opens no detail screen, count goes up by exactly one and, if it is still below mUnitList.Length, that slot is set up to play. Nothing there consults the player, so the waiting time grows with the number of units drawn.

I want the hurry-up decision made in that branch, right after count advances. If the button is held at that moment, I reveal icons and keep advancing until I meet a unit whose id is still in mNewUnitList, or run out of units. The existing bounds check then does the right thing in both cases: it plays the new unit's animation, or falls through to the OK button. Reading the held state there is better than latching a tap in a field, because a tap meant to dismiss a detail screen could otherwise be remembered and skip units later. Input.GetMouseButton(0) also covers a touch under Unity's default mouse simulation.

Take ten units with only slot 4 new, and a hold as slot 0 finishes. Today count becomes 1 and slot 1 animates. With the hold honoured, icons 1, 2 and 3 appear at once, count stops at 4 and slot 4 animates as usual. If none of the ten is new, count reaches 10 and the OK button appears straight away. Without a hold, count still becomes 1 and slot 1 plays.

The current animation always finishes first, and the unit after a dismissed detail screen still animates. A repeated new unit counts as new only while its id is waiting in the list. Tests should pin the stop at a new unit, the run to the last slot, and the unheld path. It still has to be checked on a device that a skipped slot looks right without its animation having played.

@@ -4,7 +4,8 @@
  * fades in and starts the first animation. Each animation's End_out event calls PlayLwf, which
  * reveals that unit's icon, opens a detail screen for newly obtained units, and starts the next
  * slot's animation. In this way count walks through the units in order until the OK button
- * appears.
+ * appears. Holding a touch or the mouse button as an animation ends reveals the following icons at
+ * once, up to the next unit that still needs its detail screen.
  */
 using UnityEngine;
 using System;
@@ -165,6 +166,23 @@
 			// input returns.
 			UIButtonOnClick.SetAllActive(false);
 			count++;
+
+			// While the player holds a touch, units without a pending detail screen are revealed
+			// without their animation. A newly obtained unit stops the run and plays as usual.
+			if (Input.GetMouseButton(0))
+			{
+				while (count < mUnitList.Length)
+				{
+					UnitDataManager.HaveInfo next = UnitDataManager.Instance.GetHaveInfo( mUnitList[count] );
+					if (mNewUnitList.Contains(next.dat.Id))
+					{
+						break;
+					}
+					mIconObject[count].SetActive(true);
+					count++;
+				}
+			}
+
 			if(count < mUnitList.Length)
 			{
 				GameObject pos = FTBSUtility.FindObject(gameObject, "pos" + count);
